The Stars effect scatters a different set of specks every time it renders. Each rectangle draws from one shared random generator, and the rectangles arrive in whatever order the render threads pick up, so the star field reshuffles on every preview refresh. Nudging a slider throws away the stars just placed. The same pattern can never be reproduced, and every pixel of every thread waits on the same lock.

The star field should stay fixed for as long as the effect instance lives. Raising the probability should only add specks. Threads should render without waiting on one another.

Today the private Render takes a lock on rNum for every pixel. While holding it, it calls rNum.Next(0,10000) to decide whether the pixel becomes a star. If it does, it makes four more draws: x from Next(1,intensity) and one Next(0,saturation) for each colour channel. rNum is a single Random created in the constructor and shared by every call. The lock is there because Random is not thread-safe. The public Render copies the three amounts into fields and renders each rectangle in turn. The host probably calls it from several threads at once with different slices of the rectangle list.

The pixel a draw lands on therefore depends on how the threads interleave. A pixel at (10,20) gets whatever number the generator is at when its turn in the lock comes. At the default falloff of 1000 its chance of being a star is 10 percent on every render, and that coin is flipped again each time. Two consequences follow. First, the result cannot be reproduced, even with identical settings on the same image. Second, the preview is unstable: changing Intensity from 1500 to 1400 redraws a completely new field rather than the same stars a little lighter. On top of that, every pixel on every thread passes through one monitor, which serialises most of the work the host tried to parallelise.

The fix I want is to make each random value a pure function of where it is used. A value will depend on the pixel coordinates k and y, on which draw it is (the chance, the depth x, or one of the three channel offsets), and on a seed fixed once per effect instance. With that, nothing mutable is shared during rendering. The lock goes away, and the order in which threads or rectangles arrive stops mattering. I considered two alternatives. A Random per thread, or per rectangle seeded from the rectangle, removes the lock but not the instability, because rectangle boundaries can differ between preview and final render. Seeding a fresh Random per pixel would work but is far more expensive than a few integer multiplies. An integer hash is cheap, stateless and position-based, so it is the right fit.

For the hash I use a small mixing function in the usual xor-shift and multiply style. It is applied in turn to the slot, then y, then k, then the seed. Neighbouring pixels and neighbouring slots therefore give unrelated outputs. Draw reduces the hash into [min, max) with a modulo on the span. The spans involved are at most 100000 against a 32-bit hash, so the bias is negligible for a visual effect. Everything runs in an unchecked block. The wrap-around on multiply is intended, and casting the coordinates and seed to uint must never throw if the project happens to build checked.

Draw must keep exactly the ranges the Random calls give today. Next(1,intensity) yields values from 1 to intensity-1 and returns 1 when intensity is 1. Next(0,saturation) yields 0 when saturation is 0. So Draw returns min whenever max is not above min, and min plus hash modulo (max-min) otherwise. Random would throw if max were below min. No call here can reach that, because the dialog minimums are 1 for intensity and 0 for saturation, and the chance draw always uses 0 and 10000. Returning min in that case changes nothing a user can do.

The seed becomes a new private field, starSeed, set in the constructor from rNum.Next(). That gives a non-negative int that differs between effect instances, so two separate runs of the effect still produce different skies. Within one instance the field stays put. I deliberately leave it untouched in the public Render, and that choice is what makes slider changes stable. The chance draw for a pixel is a fixed number, and the test is that number below falloff. So raising Star Probability from 1000 to 2000 keeps every existing star and adds new ones. Lowering it removes stars without moving the rest. Intensity and Saturation change only how dark the existing specks are. rNum stays as a field and is still created in the constructor, now only to pick the seed. Its comment and the file header need rewriting, because the comment currently describes rNum as shared by every render call.

Small named constants for the five slots keep the call sites readable. They also guarantee that the chance draw and the red-channel draw for the same pixel never coincide. If they did, a pixel's chance value would correlate with its colour. The existing comment on the channel arithmetic stays accurate. Each channel is still the primary colour minus x minus its own draw in [0, saturation), clamped to 0..255. The remark that the default intensity pushes most channels to 0 still holds, because x is still drawn from 1 to intensity-1. Alpha still comes straight from the primary colour.

Here is the same pixel under both versions. Take pixel (10,20), falloff 1000, and suppose that under some seed its chance hash reduces to 437. The new code makes it a star on every render at that seed, at any probability of 438 or more, and never below that. The current code makes it a star about one render in ten, unpredictably. If it is a star and its depth draw comes out as 50 with primary R=200 and a red draw of 30, R becomes 120 on every redraw. Today those 50 and 30 are re-rolled each time.

The unused selection, roi and a locals stay as they are, and so does the clamping. The host already clips the rectangles it hands over, and this work is only about where the randomness comes from. The public signature, the config dialog, the defaults and the token handling are all unchanged. Callers still pass the same three amounts and get the same kind of image.

A test should pin down three things. The first is determinism: render the same source twice with one instance and the same amounts, and the destinations must be identical. The second is order independence: render the rectangle list forward and then in reverse, and get the same output. The third is monotonicity: every pixel altered at falloff 1000 is also altered at falloff 2000. Beyond those, two edge cases are worth covering. At intensity 1 and saturation 0, every star pixel must equal the primary colour minus 1 per channel, clamped. At falloff 10000, every pixel must be altered, because no chance draw can reach 10000.

@@ -2,7 +2,10 @@
  * Paints random dark specks (stars) over the image. The host passes its settings token and
  * rectangles to the public Render, which copies the three amounts into fields and renders each
  * rectangle in turn with the private Render. The private Render copies each source pixel, or
- * replaces it with a randomly darkened primary colour.
+ * replaces it with a randomly darkened primary colour. Every random value is derived from the
+ * pixel position, the value's slot and a seed picked once per effect instance, so a pixel gets
+ * the same draws no matter which thread renders it, in which order the rectangles arrive, or how
+ * often the preview is redrawn.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,9 @@
 {
     public partial class UserScript:Effect
     {
+        // Picked once in the constructor; every draw in the private Render is hashed from it.
+        private int starSeed;
+
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             ThreeAmountsConfigToken parms = (ThreeAmountsConfigToken)parameters;
@@ -23,6 +29,8 @@
             this.Amount1 = ((TwoAmountsConfigToken)parms).Amount1;
             this.Amount2 = ((TwoAmountsConfigToken)parms).Amount2;
             this.Amount3 = ((ThreeAmountsConfigToken)parms).Amount3;
+            // starSeed is left alone here, so new amounts from the dialog move no stars: a higher
+            // probability only adds specks, and the ones already drawn stay where they were.
             for (int i = startIndex; i < (startIndex + length); i++)
             {
                 this.Render(dstArgs.Surface, srcArgs.Surface, rois[i]);
@@ -37,8 +45,10 @@
             this.Amount1 = 1000;
             this.Amount2 = 1500;
             this.Amount3 = 255;
-            // One Random is shared by every call to the private Render.
+            // The Random only picks the seed; the private Render hashes its draws from that seed
+            // and never touches rNum, so the render threads need no lock.
             this.rNum = new Random();
+            this.starSeed = this.rNum.Next();
         }
        
         public override EffectConfigDialog CreateConfigDialog()
@@ -59,6 +69,48 @@
             dialog.Amount3Maximum = 255;
             dialog.Amount3Default = 255;
             return dialog;
+        }
+
+        private const int SlotChance = 0;
+        private const int SlotDepth = 1;
+        private const int SlotRed = 2;
+        private const int SlotGreen = 3;
+        private const int SlotBlue = 4;
+
+        /// <summary>
+        /// Scrambles the bits of h so that neighbouring inputs give unrelated outputs.
+        /// </summary>
+        private static uint Mix(uint h)
+        {
+            unchecked
+            {
+                h ^= h >> 16;
+                h *= 0x7feb352dU;
+                h ^= h >> 15;
+                h *= 0x846ca68bU;
+                h ^= h >> 16;
+                return h;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value in [min, max) fixed by the seed, the pixel and the slot, or min when
+        /// max is not above min, the same ranges Random.Next(min, max) gives.
+        /// </summary>
+        private int Draw(int k, int y, int slot, int min, int max)
+        {
+            if (max <= min)
+            {
+                return min;
+            }
+            unchecked
+            {
+                uint h = Mix((uint)slot);
+                h = Mix(h ^ (uint)y);
+                h = Mix(h ^ (uint)k);
+                h = Mix(h ^ (uint)this.starSeed);
+                return min + (int)(h % (uint)(max - min));
+            }
         }
 
         private void Render(Surface dst, Surface src, Rectangle rect)
@@ -83,18 +135,17 @@
                 for (int k = rLeft; k < rRight; k = k + 1)
                 {
                   pixelColour = src[k,y];
-                  // Random is not thread-safe, so the lock guards the whole if statement,
-                  // including its draws.
-                  lock (rNum)
-                  if(rNum.Next(0,10000) < falloff)
+                  // Every draw comes from the pixel position and its own slot, so no state is
+                  // shared between threads and the same pixel always gets the same star.
+                  if(Draw(k,y,SlotChance,0,10000) < falloff)
                   {
-                    x = rNum.Next(1,intensity);
+                    x = Draw(k,y,SlotDepth,1,intensity);
                     // Each channel is the primary colour minus x and minus its own draw in [0,
                     // saturation), clamped to 0..255. For example, R=200, x=50 and a draw of 30
                     // give 120. With the default intensity of 1500, most draws push channels to 0.
-                    pixelColour.R = (byte)Math.Min(255,Math.Max(0,(int)(backColour.R-x-rNum.Next(0,saturation))));
-                    pixelColour.G = (byte)Math.Min(255,Math.Max(0,(int)(backColour.G-x-rNum.Next(0,saturation))));
-                    pixelColour.B = (byte)Math.Min(255,Math.Max(0,(int)(backColour.B-x-rNum.Next(0,saturation))));
+                    pixelColour.R = (byte)Math.Min(255,Math.Max(0,(int)(backColour.R-x-Draw(k,y,SlotRed,0,saturation))));
+                    pixelColour.G = (byte)Math.Min(255,Math.Max(0,(int)(backColour.G-x-Draw(k,y,SlotGreen,0,saturation))));
+                    pixelColour.B = (byte)Math.Min(255,Math.Max(0,(int)(backColour.B-x-Draw(k,y,SlotBlue,0,saturation))));
                     // Alpha comes straight from the primary colour.
                     pixelColour.A = (byte)Math.Min(255,Math.Max(0,(int)(backColour.A)));
                   }
